The typed helpers that turn strings, features, geometries, display filters, scale range display filters and utility associations into a CoreVector all throw ArgumentException as soon as the sequence holds a null. For some callers a null is meaningful: it marks a position with no value. The generic code can already keep such nulls, but those callers have to repeat the element type and the setter themselves.

Please offer a null-keeping form for each of these six types, where a null becomes a cleared element at its own position. The existing helpers must go on rejecting nulls exactly as today.

There are two generic ways to build a CoreVector here. AsCoreVector treats a null item as an error and throws ArgumentException naming T. AsCoreVectorNullable keeps a null item so that positions still line up, and it puts a cleared element in that place. Both take the element type and a setter from the caller, so which one gets called is purely a decision about what a null means.

The typed helpers exist so that nobody has to spell out that pair of arguments. AsCoreVectorOfFeatures knows that a feature goes in as CoreElementType.Feature and that the value to store is the feature's CoreFeature. The geometry, display filter, scale range display filter and association helpers hold the same kind of knowledge, and the string helper does so for plain strings. All six of them go through AsCoreVector, so every one of them takes the strict reading of null.

That leaves a gap. Someone holding a list of geometries where a null says "nothing at this index" cannot use the typed helper, because the first null ends the conversion. They can call AsCoreVectorNullable directly, but then they have to write CoreElementType.Geometry and the CoreGeometry setter again at the call site. That is the very repetition the typed helpers are there to prevent, and a mismatched element type and setter is an easy slip to make.

Strings show it best. Take the sequence "a", null, "b". Today AsCoreVectorString passes it to AsCoreVector with T as string, and the null in the middle raises ArgumentException, which by the documented pattern reads "Null String in collection". The caller gets no vector at all. With AsCoreVectorNullableString the same sequence yields three entries: "a", a cleared element, and "b". The item that stood at index 2 in the input still stands at index 2 in the vector.

For a sequence without nulls the two forms should agree. Given "a" and "b", AsCoreVectorString produces two entries today and goes on doing so, and the null-keeping form produces the same two. The only input on which the pair differs is one that contains a null, which is what makes the choice between them easy to explain in a one-line summary.

The obvious alternative is a boolean option on the six existing helpers. I decide against it for two reasons. A bare true at a call site says little about what it allows, whereas the word Nullable in the method name matches the split that the generic pair already makes. Adding a parameter, even an optional one, also stops the helper from being usable as a method group for a one-argument delegate. I would have to check whether any code does that, and leaving the signatures alone makes the question moot.

Another option is to make the existing helpers lenient and let nulls through everywhere. That would be wrong. Rejecting a null feature or association early, with a message naming the type, is useful to callers for whom a null is simply a mistake, and some of them probably rely on it. UniqueValueRenderer, for one, hands its fields to AsCoreVectorString after checking only that the sequence itself is not null. A null field name there has to keep failing as it does now.

So each type gets a second method beside the first, named after the generic method it goes through: AsCoreVectorNullableString, AsCoreVectorNullableOfFeatures, and likewise for the rest. Each keeps its strict sibling's element type and differs only in the generic method it calls. Placing them next to each other means that anyone who finds one of a pair sees the other straight away.

If I simply copied the lambdas, the setter for each type would exist twice, and a later change to one could miss the other. I therefore move each setter into a small private method, such as SetFeature or SetGeometry, which both forms use. The strict helpers now pass that method where they passed a lambda. The calls inside are the same ones, for example SetValueFromFeature with feature.CoreFeature, so what gets stored for a non-null item does not change.

The null annotations need some care. The new methods take sequences of nullable items, such as IEnumerable<Data.Feature?>, because a signature that denied nulls would make the compiler warn exactly the callers this is meant for. T is then inferred as the nullable type, which the class? constraint on AsCoreVectorNullable permits. The private setters expect a real value, so the lambda passes f! to them. That is sound because the setter is only called for non-null items, and I state this in the summary of AsCoreVectorNullable, since the typed forms now depend on it.

That guarantee matters at run time too. SetGeometry reads CoreGeometry from its argument and SetAssociation reads CoreUtilityAssociation, so a null reaching either would be a NullReferenceException instead of a cleared entry. I do not add a null check inside the setters: null handling belongs to the generic methods, and a second check would only blur which of them decides. A null sequence is a separate matter, and the new forms do nothing special about it, just as the strict ones do not.

I also extend the summary of AsCoreVector. It says that a null item throws, but it does not tell the reader where to go if the nulls are intentional. A short pointer to AsCoreVectorNullable and its typed forms covers that.

One thing still has to be checked outside this code: whether each consumer of a vector accepts a cleared entry for its element type. AsCoreVectorNullable takes any element type, so building the vector is probably fine for all six, but an operation that receives a vector of features may have its own view of an empty slot. That is for whoever adopts a null-keeping form to confirm, and it is one more reason to keep the forms separate and opt-in. How a cleared entry reads back as a string deserves the same check.

Tests should pin down both halves of each pair. For the null-keeping form, a sequence with a null in the middle should give a vector whose Size equals the input count, with the non-null items at their original indexes. A leading null and a sequence of nothing but nulls are worth covering as well, and so is a null directly after a value, since that is where a leftover from the previous item would show. For the strict form, the same input should still throw ArgumentException with the type's name in the message, for all six types.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// An empty sequence returns the empty vector at once, without creating a CoreElement. A null
-    /// item throws ArgumentException naming T, for example "Null Geometry in collection".
+    /// item throws ArgumentException naming T, for example "Null Geometry in collection". Callers
+    /// whose nulls mark positions without a value use <see cref="AsCoreVectorNullable{T}"/> or one
+    /// of its typed forms instead.
     /// </summary>
     internal static CoreVector AsCoreVector<T>(this IEnumerable<T> items, CoreElementType elemType, Action<CoreElement, T> setCoreElement)
     {
@@ -74,7 +76,8 @@
     
     /// <summary>
     /// Unlike AsCoreVector, null items are kept so that positions still line up. For example, ["a",
-    /// null, "b"] yields three entries, and the middle one is a cleared element.
+    /// null, "b"] yields three entries, and the middle one is a cleared element. setCoreElement is
+    /// only called for non-null items, so the typed forms below use setters that expect a value.
     /// </summary>
     internal static CoreVector AsCoreVectorNullable<T>(this IEnumerable<T> items, CoreElementType elemType, Action<CoreElement, T> setCoreElement) where T : class?
     {
@@ -108,32 +111,110 @@
 
     internal static CoreVector AsCoreVectorString(this IEnumerable<string> strings)
     {
-      return strings.AsCoreVector(CoreElementType.String, (e, s) => e.SetValueFromString(s));
+      return strings.AsCoreVector(CoreElementType.String, SetString);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorString, but a null string becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableString(this IEnumerable<string?> strings)
+    {
+      return strings.AsCoreVectorNullable(CoreElementType.String, (e, s) => SetString(e, s!));
+    }
+
+    private static void SetString(CoreElement element, string value)
+    {
+      element.SetValueFromString(value);
     }
 
     internal static CoreVector AsCoreVectorOfFeatures(this IEnumerable<Data.Feature> features)
     {
-      return features.AsCoreVector(CoreElementType.Feature, (e, f) => e.SetValueFromFeature(f.CoreFeature));
+      return features.AsCoreVector(CoreElementType.Feature, SetFeature);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorOfFeatures, but a null feature becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableOfFeatures(this IEnumerable<Data.Feature?> features)
+    {
+      return features.AsCoreVectorNullable(CoreElementType.Feature, (e, f) => SetFeature(e, f!));
+    }
+
+    private static void SetFeature(CoreElement element, Data.Feature feature)
+    {
+      element.SetValueFromFeature(feature.CoreFeature);
     }
 
     internal static CoreVector AsCoreVectorOfGeometries(this IEnumerable<Geometry.Geometry> geometries)
     {
-      return geometries.AsCoreVector(CoreElementType.Geometry, (e, g) => e.SetValueFromGeometry(g.CoreGeometry));
+      return geometries.AsCoreVector(CoreElementType.Geometry, SetGeometry);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorOfGeometries, but a null geometry becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableOfGeometries(this IEnumerable<Geometry.Geometry?> geometries)
+    {
+      return geometries.AsCoreVectorNullable(CoreElementType.Geometry, (e, g) => SetGeometry(e, g!));
+    }
+
+    private static void SetGeometry(CoreElement element, Geometry.Geometry geometry)
+    {
+      element.SetValueFromGeometry(geometry.CoreGeometry);
     }
 
     internal static CoreVector AsCoreVectorOfDisplayFilters(this IEnumerable<Mapping.DisplayFilter> displayFilters)
     {
-      return displayFilters.AsCoreVector(CoreElementType.DisplayFilter, (e, d) => e.SetValueFromDisplayFilter(d.CoreDisplayFilter));
+      return displayFilters.AsCoreVector(CoreElementType.DisplayFilter, SetDisplayFilter);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorOfDisplayFilters, but a null filter becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableOfDisplayFilters(this IEnumerable<Mapping.DisplayFilter?> displayFilters)
+    {
+      return displayFilters.AsCoreVectorNullable(CoreElementType.DisplayFilter, (e, d) => SetDisplayFilter(e, d!));
+    }
+
+    private static void SetDisplayFilter(CoreElement element, Mapping.DisplayFilter displayFilter)
+    {
+      element.SetValueFromDisplayFilter(displayFilter.CoreDisplayFilter);
     }
 
     internal static CoreVector AsCoreVectorOfScaleRangeDisplayFilters(this IEnumerable<Mapping.ScaleRangeDisplayFilter> displayFilters)
     {
-      return displayFilters.AsCoreVector(CoreElementType.ScaleRangeDisplayFilter, (e, d) => e.SetValueFromScaleRangeDisplayFilter(d.CoreScaleRangeDisplayFilter));
+      return displayFilters.AsCoreVector(CoreElementType.ScaleRangeDisplayFilter, SetScaleRangeDisplayFilter);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorOfScaleRangeDisplayFilters, but a null filter becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableOfScaleRangeDisplayFilters(this IEnumerable<Mapping.ScaleRangeDisplayFilter?> displayFilters)
+    {
+      return displayFilters.AsCoreVectorNullable(CoreElementType.ScaleRangeDisplayFilter, (e, d) => SetScaleRangeDisplayFilter(e, d!));
+    }
+
+    private static void SetScaleRangeDisplayFilter(CoreElement element, Mapping.ScaleRangeDisplayFilter displayFilter)
+    {
+      element.SetValueFromScaleRangeDisplayFilter(displayFilter.CoreScaleRangeDisplayFilter);
     }
 
     internal static CoreVector AsCoreVectorOfAssociations(this IEnumerable<UtilityNetworks.UtilityAssociation> associations)
     {
-      return associations.AsCoreVector(CoreElementType.UtilityAssociation, (e, d) => e.SetValueFromUtilityAssociation(d.CoreUtilityAssociation));
+      return associations.AsCoreVector(CoreElementType.UtilityAssociation, SetAssociation);
+    }
+
+    /// <summary>
+    /// Like AsCoreVectorOfAssociations, but a null association becomes a cleared element at its position.
+    /// </summary>
+    internal static CoreVector AsCoreVectorNullableOfAssociations(this IEnumerable<UtilityNetworks.UtilityAssociation?> associations)
+    {
+      return associations.AsCoreVectorNullable(CoreElementType.UtilityAssociation, (e, d) => SetAssociation(e, d!));
+    }
+
+    private static void SetAssociation(CoreElement element, UtilityNetworks.UtilityAssociation association)
+    {
+      element.SetValueFromUtilityAssociation(association.CoreUtilityAssociation);
     }
 
     /// <summary>
